When one of these window tests fails, the failure rarely says why. A program that ends early reports only its error text, which may be empty, and one that writes a lot of error text can stall and pass as still running. A missing button, grid or field gives a bare exception, a wrong number of activities does not show what was logged, and the deletion test never says whether its question appeared. Failures should state what was found instead. Every present check must stay, and deleting without asking should now fail.

These tests drive real windows and a real child process, so when one breaks, the failure message is often all there is to go on. At present most of the messages describe the assertion that broke, not the state of the program. I want each failure to carry the facts that a person would otherwise have to collect by running the test again under a debugger.

The start-up test has the most serious gap. It redirects standard error but reads it only after the program has exited, and the message is that text alone. If the program exits with code 3 and writes nothing, the assertion fails with an empty message. With the new lines the same case reads "The program ended with exit code 3; error output:" followed by "(none)". If it exits with code 1 after writing the line "boom", today's message is "boom", and the new one gives both the code and that line.

The late read also affects the verdict itself. A redirected pipe has limited room, and nobody drains it during the eight-second wait. A program that writes more than the pipe holds blocks in the middle of a write, is still alive when the wait ends, and so passes as a program that stays up. Reading the error output as it arrives removes that false pass, so diagnostics and correctness lead to the same fix here.

I collect the lines through the process's own error event instead of calling ReadToEnd before the wait. ReadToEnd blocks until the stream closes, which for a healthy program that stays up would never happen, and the time limit would never get its turn. One detail matters with the event: a timed wait can return before the last lines have been delivered, so once the program is known to have exited I call the wait without a limit, which also waits for the end of the redirected stream. I do that only in the exited case. The other branch still kills the program, as it does now.

The control lookups share one weakness. Single with a name predicate throws a general exception about a sequence without a matching element, and it mentions neither the name nor what the form holds. Suppose the editor had two buttons called simpleButton_Incluir and simpleButton_Excluir and the test asked for simpleButton_Novo. The present lines say only that nothing matched. The new message says it expected one SimpleButton named simpleButton_Novo in frmEditar_Conexoes and found 0 of the 2 there, followed by both names, which makes a rename obvious at a glance.

I put that in one small generic helper, because the same lookup is written four times and a message repeated at each call would soon drift. The name is optional, since the editor test takes its grid by type alone and relies on there being exactly one. The helper keeps that meaning: without a name, zero grids fail and two grids fail, just as Single does today. The table inside the log grid stays a direct-child lookup, because searching all descendants would be a slightly different question.

The connect button is reached by reflection, and there a missing field is even less clear: GetField returns null and the chained GetValue throws a null reference. Splitting the chain lets me assert that the field exists and name it when it does not. The field is still looked up with the same binding flags and cast to the same type.

For the activity log, the count assertion says only that 2 was expected and some other number came. If the log held a single entry, the useful fact is which one, the attempt or the failure. I print every row with its index and the formatted text of its cells, since formatted values are what the two following assertions read as well. Those two I leave alone: they already compare a concrete cell value and show it when they fail. The text is built on passing runs too, but for two rows that costs next to nothing.

The deletion test has a blind spot of another sort. Its timer answers Yes to any modal form, but nothing records that it ever did so. If the rows were not deleted, the failure does not tell whether the question never opened or was answered and ignored. If the entry were deleted with no question at all, the test would pass, although its own comment describes a deletion that follows the answer. I therefore note the type and title of each form as it is answered, and require at least one before checking the rows.

That requirement is the one new condition on the editor, and I consider it safe: the test already depends on the timer closing a modal form, so a question that is shown should be noted on the same tick that answers it. The check on the question comes first, because its absence explains any rows left over, and its message includes their number. The check that the list ends up empty stays, now with the number of remaining rows and the questions that were answered.

I considered writing everything to xunit's output helper instead. That would need a constructor and another import, and it would separate the facts from the assertion they explain. Putting them in the assertion messages keeps them in every runner's report. No further test is needed, as the changed code is itself test code; what is worth trying by hand is a deliberately wrong button name and a program that exits at once, to see that both messages read well.

@@ -23,6 +23,20 @@
             }
         }
 
+        // The only control of type T under pai, with the given name when one is given; a failure
+        // lists the names of all the controls of that type that are there.
+        private static T Unico<T>(Control pai, string sNome = null) where T : Control
+        {
+            List<T> objDoTipo = Todos(pai).OfType<T>().ToList();
+            List<T> objAchados = objDoTipo.Where(c => sNome == null || c.Name == sNome).ToList();
+
+            Assert.True(objAchados.Count == 1,
+                "Expected one " + typeof(T).Name + (sNome == null ? string.Empty : " named " + sNome) + " in " + pai.GetType().Name
+                + ", found " + objAchados.Count + " of the " + objDoTipo.Count + " there: "
+                + string.Join(", ", objDoTipo.Select(c => "'" + c.Name + "'")));
+            return objAchados[0];
+        }
+
         // Program.Main runs mdiPrincipal, which lists the connections of databases.xml beside the
         // program: started as the README does (under the same Xvfb), it stays up with its window.
         [Fact]
@@ -31,13 +45,29 @@
             string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalviVo.exe");
             ProcessStartInfo objInicio = new ProcessStartInfo("mono", "\"" + sExe + "\"") { UseShellExecute = false, RedirectStandardError = true };
             objInicio.EnvironmentVariables["MONO_IOMAP"] = "all";
+            List<string> objErros = new List<string>();
             using (Process objPrograma = Process.Start(objInicio))
             {
+                // Read while the program runs: a full pipe would block it, and it would pass for one that stays up.
+                objPrograma.ErrorDataReceived += (s, e) => { if (e.Data != null) objErros.Add(e.Data); };
+                objPrograma.BeginErrorReadLine();
+
                 bool bSaiu = objPrograma.WaitForExit(8000);
-                if (!bSaiu) objPrograma.Kill();
+                if (bSaiu) objPrograma.WaitForExit(); // without a limit it also waits for the last error lines
+                else objPrograma.Kill();
 
-                Assert.False(bSaiu, bSaiu ? objPrograma.StandardError.ReadToEnd() : string.Empty);
+                Assert.False(bSaiu, bSaiu
+                    ? "The program ended with exit code " + objPrograma.ExitCode + "; error output:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, objErros.DefaultIfEmpty("(none)"))
+                    : string.Empty);
             }
+        }
+
+        // The rows of a table as it shows them, one per line, for the message of a failure.
+        private static string Linhas(DataGridView tabela)
+        {
+            return string.Join(Environment.NewLine, tabela.Rows.Cast<DataGridViewRow>().Select(r =>
+                r.Index + ": " + string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)))));
         }
 
         // Conectar with no server (databases.xml beside the running program names this machine, with a short connect
@@ -54,12 +84,15 @@
                 {
                     form.Show();
                     Application.DoEvents();
-                    var conectar = (DevExpress.XtraBars.BarButtonItem)typeof(mdiPrincipal).GetField("barButtonItem_Conectar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+                    var campo = typeof(mdiPrincipal).GetField("barButtonItem_Conectar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    Assert.True(campo != null, "mdiPrincipal has no non-public instance field barButtonItem_Conectar");
+                    var conectar = (DevExpress.XtraBars.BarButtonItem)campo.GetValue(form);
                     conectar.PerformClick();
                     Application.DoEvents();
 
-                    DataGridView tabela = Todos(form).OfType<GridControl>().Single(g => g.Name == "gridControl_Log").Controls.OfType<DataGridView>().Single();
-                    Assert.Equal(2, tabela.RowCount);
+                    DataGridView tabela = Unico<GridControl>(form, "gridControl_Log").Controls.OfType<DataGridView>().Single();
+                    Assert.True(tabela.RowCount == 2,
+                        "Expected 2 activities, found " + tabela.RowCount + ":" + Environment.NewLine + Linhas(tabela));
                     Assert.StartsWith("Conectando-se a BriveVan", (string)tabela.Rows[1].Cells[2].FormattedValue);
                     Assert.All(tabela.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(string.Empty, r.Cells[0].FormattedValue));
                 }
@@ -78,26 +111,31 @@
         {
             using (frmEditar_Conexoes form = new frmEditar_Conexoes())
             {
-                GridControl grid = Todos(form).OfType<GridControl>().Single();
+                GridControl grid = Unico<GridControl>(form);
                 DataTable dados = (DataTable)grid.DataSource;
                 Assert.Equal(new[] { "Nome", "Servidor", "BancoDados", "Usuario", "Senha" }, dados.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Empty(dados.Rows);
 
                 form.Show();
-                Todos(form).OfType<SimpleButton>().Single(b => b.Name == "simpleButton_Novo").PerformClick();
+                Unico<SimpleButton>(form, "simpleButton_Novo").PerformClick();
                 Assert.Single(dados.Rows);
 
+                List<string> objPerguntas = new List<string>();
                 Timer timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     Form pergunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
-                    if (pergunta != null) pergunta.DialogResult = DialogResult.Yes;
+                    if (pergunta == null) return;
+                    objPerguntas.Add(pergunta.GetType().Name + " '" + pergunta.Text + "'");
+                    pergunta.DialogResult = DialogResult.Yes;
                 };
                 timer.Start();
-                Todos(form).OfType<SimpleButton>().Single(b => b.Name == "simpleButton_Excluir").PerformClick();
+                Unico<SimpleButton>(form, "simpleButton_Excluir").PerformClick();
                 timer.Stop();
 
-                Assert.Empty(dados.Rows);
+                Assert.True(objPerguntas.Count > 0, "No question was asked before the deletion; rows left: " + dados.Rows.Count);
+                Assert.True(dados.Rows.Count == 0,
+                    "Rows left: " + dados.Rows.Count + "; questions answered Yes: " + string.Join(", ", objPerguntas));
             }
         }
     }
